Tax line entries are awkward to show and find in a pick list. When a tax line has no name or no description, its combined text comes out as "Sales []" or " [ST1]", and with neither it is just empty brackets. An obsolete line reads exactly like a current one. There is also no shared way to tell whether an entry fits what a user has typed.

Combined text should read cleanly whichever parts are blank, and ordinary entries must stay as "Sales [ST1]". Entries should also offer text that marks obsolete lines, and a check against typed words or the ID that can leave obsolete lines out.

The combined text of a tax line is built in one statement in Fetch: string.Format with "{0} [{1}]", description first and name second. That is right when both parts are filled in, and wrong in every other case, because the space and the brackets are written whether or not there is anything to put between them. The text exists to be read by a person choosing a tax line, so stray punctuation defeats its purpose.

With description "Sales" and name "ST1" the present line gives "Sales [ST1]", and that must not move. With description "Sales" and an empty name it gives "Sales []". With an empty description and name "ST1" it gives " [ST1]", with a leading space that also makes the entry look misaligned in a list. With both empty the result is " []", which tells the user nothing and looks the same for every such row.

The second gap is the obsolete flag. Fetch loads IsObsolete right after the combined text, but nothing in that text reflects it. A current line and an obsolete line with the same description and name are the same string. Any screen that wants to tell them apart has to test the flag and invent its own wording, and two screens will probably choose different wording.

The third gap is finding an entry. TLTaxLineInfoList holds these items, filling itself with new TLTaxLineInfo(rdr), so a user probably meets them as a list to pick from. The item knows its ID, name, description and status, so it is the natural place to answer whether it fits some typed text. Leaving that to each caller means each one decides afresh about case, word order and obsolete lines.

For the combined text I compose by case instead of by one fixed format. Both parts present keeps the format it has today. A description alone stands by itself. A name alone keeps its brackets, so " [ST1]" becomes "[ST1]" and a reader can still tell that it is the name and not a description. With neither, the text falls back to the ID, so ID 12 reads "TaxLine 12" and two such rows can be told apart.

I considered formatting as now and then stripping " []" from the result. That is shorter, but it works on the finished text and would also damage a description that happens to end in those characters. Deciding from the parts before formatting avoids the question. It also keeps the four wordings together as named formats, where someone who wants to adjust one can see the others.

Blank has to mean more than empty. A value made only of spaces would still give "Sales [   ]", so the test is for null, empty or nothing but white space. I do not trim values that do have content: a name of "ST1 " with a trailing space gives "Sales [ST1 ]" today and will continue to. Trimming might be pleasant, but it would alter text for rows that are not broken, and nobody needs that to solve this problem.

The obsolete mark goes into a separate property, TaxLineDisplayText, and not into TaxLineDescEx. Existing readers of TaxLineDescEx would otherwise find " (Obsolete)" in text they may already store, compare or print. So an obsolete line with "Sales" and "ST1" keeps TaxLineDescEx as "Sales [ST1]" and has "Sales [ST1] (Obsolete)" as its display text, while for a current line the two are equal. Registering and loading it like the combined text fits how this class already treats a value that no column supplies.

Load order matters here. The combined text now depends on the ID as well as on the name and description, and the display text depends on the combined text and the flag. The combined text therefore stays after the three values it reads, and the display text comes after IsObsolete. The existing comment about ordering speaks only of both parts being loaded, so it has to mention the ID too.

For searching, MatchesSearch splits the typed text on white space and requires every word to fit, in any order and regardless of case. It looks in TaxLineDescEx, because that already holds both the name and the description, and because a user who copies "[ST1]" from the screen then still finds the line. Searching the display text instead would be a mistake: a fragment such as "sol" would hit every obsolete line through its mark.

The ID is not part of the usual text, so a word also fits when it equals the whole ID. I keep that exact on purpose: typing "12" finds the line with ID 12 but not the one with ID 123, unless "12" also occurs in its text. Partial ID matches would flood a list with unrelated rows. The ID is written with the invariant culture so the comparison does not depend on user settings.

Obsolete lines need an explicit choice from the caller. A screen for new entries usually wants them gone, while a screen for old records may need them, so includeObsolete is a required argument with no hidden default. That check comes first, which means an obsolete line is refused even when nothing is typed. Otherwise null, empty or all-space text fits every line, which is what a list should show before the user starts typing. With "st1 SALES" the ordinary example fits; with "st1 rent" it does not.

Callers that exist keep what they use: the property names and the reader constructor stay, and TaxLineDescEx differs only for rows with a blank part. One thing still has to be checked, which is whether any grid builds its columns from the public properties, since TaxLineDisplayText would then appear as an extra column. It is also worth checking that nothing depends on the text "Sales []" literally, though that seems unlikely.

Tests should pin the four combinations of filled and blank parts, with a spaces-only name counted as blank and "Sales [ST1]" compared exactly. They should check that the obsolete mark appears in the display text and never in TaxLineDescEx. For searching they should cover word order, case, "[ST1]" with its brackets, ID 12 against 123, blank input, and an obsolete line with includeObsolete both ways. The items can probably be built through the reader constructor over an in-memory table, so no database should be needed.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Security.Permissions;
 using Csla;
 using FASTER.Application.Common;
@@ -13,12 +14,27 @@
     /// This class is a root object.
     /// </summary>
     /// <remarks>
-    /// The data source is the Stored Procedures
+    /// The data source is the Stored Procedures.<br/>
+    /// Besides the stored columns, an item carries composed texts for pick lists and can be
+    /// tested against the text a user types to find it.
     /// </remarks>
     [Serializable()]
     public partial class TLTaxLineInfo : ReadOnlyBase<TLTaxLineInfo>
     {
 
+        #region "Lookup Text Formats"
+
+        // Description and name, the usual case.
+        private const string DescExFormat = "{0} [{1}]";
+        // Name alone; the brackets still mark it as a name.
+        private const string NameOnlyFormat = "[{0}]";
+        // Neither text is filled in, so the ID identifies the tax line.
+        private const string IDOnlyFormat = "TaxLine {0}";
+        // Marks the text of an obsolete tax line.
+        private const string ObsoleteFormat = "{0} (Obsolete)";
+
+        #endregion
+
         #region " Properties "
 
         private static PropertyInfo<int> TaxLineIDProperty = RegisterProperty<int>(typeof(TLTaxLineInfo), new PropertyInfo<int>("TaxLineID", "TaxLine ID"));
@@ -55,12 +71,25 @@
         /// <summary>
         /// TaxLine With Description 
         /// </summary>
-        /// <value>The TaxLine With Description .</value>
+        /// <value>
+        /// The description followed by the name in brackets. A blank part is left out, and the
+        /// ID is used when both are blank.
+        /// </value>
         public string TaxLineDescEx
         {
             get { return GetProperty(TaxLineDescExProperty); }
         }
 
+
+        private static PropertyInfo<string> TaxLineDisplayTextProperty = RegisterProperty<string>(typeof(TLTaxLineInfo), new PropertyInfo<string>("TaxLineDisplayText", "TaxLine Display Text"));
+        /// <summary>
+        /// Text for pick lists
+        /// </summary>
+        /// <value>The same text as <see cref="TaxLineDescEx"/>, marked when the TaxLine is obsolete.</value>
+        public string TaxLineDisplayText
+        {
+            get { return GetProperty(TaxLineDisplayTextProperty); }
+        }
 
         private static PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(typeof(TLTaxLineInfo), new PropertyInfo<bool>("IsObsolete", "Is Obsolete"));
         /// <summary>
@@ -70,6 +99,46 @@
         public bool IsObsolete
         {
             get { return GetProperty<bool>(IsObsoleteProperty); }
+        }
+
+        #endregion
+
+        #region "Search"
+
+        /// <summary>
+        /// Determines whether this TaxLine fits the text a user has typed. Every word must occur
+        /// in <see cref="TaxLineDescEx"/>, in any order and ignoring case, or be the whole ID.
+        /// </summary>
+        /// <param name="searchText">The typed text; blank text fits every TaxLine.</param>
+        /// <param name="includeObsolete">Whether an obsolete TaxLine may fit at all.</param>
+        /// <returns>
+        /// 	<c>true</c> if this TaxLine fits; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MatchesSearch(string searchText, bool includeObsolete)
+        {
+            if (IsObsolete && !includeObsolete)
+                return false;
+
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+
+            // A null separator array splits on any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesWord(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            // Only the whole ID counts, so "12" does not find TaxLine 123 by its ID.
+            if (word == TaxLineID.ToString(CultureInfo.InvariantCulture))
+                return true;
+
+            return TaxLineDescEx.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -135,6 +204,10 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Loads the columns of the current row and composes the lookup texts from them.
+        /// </summary>
         private void Fetch(NullableDataReader dr)
         {
             // Value properties
@@ -143,10 +216,42 @@
             LoadProperty(TaxLineNameProperty, dr.GetString("TaxLine"));
             LoadProperty(TaxLineDescProperty, dr.GetString("TaxLineDesc"));
             // Description comes first, then the name in brackets: description "Sales" with name
-            // "ST1" gives "Sales [ST1]". This must run after both are loaded.
-            LoadProperty(TaxLineDescExProperty, string.Format("{0} [{1}]", ReadProperty(TaxLineDescProperty), ReadProperty(TaxLineNameProperty)));
+            // "ST1" gives "Sales [ST1]". This must run after the ID and both texts are loaded.
+            string descEx = ComposeDescEx(ReadProperty(TaxLineIDProperty), ReadProperty(TaxLineNameProperty), ReadProperty(TaxLineDescProperty));
+            LoadProperty(TaxLineDescExProperty, descEx);
             LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
-        }
+            // The mark is kept out of TaxLineDescEx, so this needs the status loaded first.
+            LoadProperty(TaxLineDisplayTextProperty, ReadProperty(IsObsoleteProperty) ? string.Format(ObsoleteFormat, descEx) : descEx);
+        }
+        #endregion
+
+        #region "Lookup Text"
+
+        /// <summary>
+        /// Combines description and name, leaving out whichever is blank.
+        /// </summary>
+        private static string ComposeDescEx(int taxLineID, string name, string description)
+        {
+            bool hasName = !IsBlank(name);
+            bool hasDescription = !IsBlank(description);
+
+            if (hasDescription && hasName)
+                return string.Format(DescExFormat, description, name);
+
+            if (hasDescription)
+                return description;
+
+            if (hasName)
+                return string.Format(NameOnlyFormat, name);
+
+            return string.Format(CultureInfo.InvariantCulture, IDOnlyFormat, taxLineID);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         #endregion
 
         #region "ID Value"
